The test fixture can only build one kind of horario. Every horario it makes is in aula A1 on Lunes from 9:00 to 11:00, and every course gets one of these identical slots. Because of that, no test shows that the horario or course searches leave out entries that do not match. No test checks that a horario still used by a course cannot be deleted, or that it can be deleted once the course moves to another horario. The fixture should be able to build horarios on other days, times and aulas. The suite should cover these cases, so that mix-ups between several horarios or courses are caught.

The fixture has two helpers that the rest of the tests rely on. `NuevoHorario` adds an aula named "A1" with capacity 30 on "Planta 1". It then adds a horario in that aula with `HoraInicio` 9:00, `HoraFin` 11:00 and `DiaSemana` "Lunes". `NuevoCurso` always calls `NuevoHorario()` for its `Horario`. Every horario in the suite is therefore the same slot, and any test that creates two courses gets two indistinguishable horarios.

That sameness limits what the tests can claim. The horario search is described in the existing test as matching on the start time alone, or on a leading part of the day when the time is zero. With a single Lunes 9:00 horario, the test can only show that a matching search returns it. It never shows that a search leaves something out. Take two horarios made today and call `ObtenerHorarios(new TimeSpan(12, 0, 0), "zzz")`. Both are 9:00 on Lunes, so nothing can match, and there is no way to build a case where the search must pick one out of two. The same holds for `ListadoHorarios` in a test with two courses. Both courses have horarios with the same day and times, so a mix-up between them would only show in the ids.

What I want is an option on the fixture rather than a new fixture. I give `NuevoHorario` optional parameters for the day, the start and end hour, and the aula name. The defaults are exactly today's values: "Lunes", 9, 11 and "A1". Every existing call, including the one inside `NuevoCurso`, keeps building the same horario. The existing check that the found horario's aula is "A1" still holds. Whole hours are enough for these tests, so the parameters are ints and the helper builds the `TimeSpan` values. That keeps the call sites short, such as `NuevoHorario("Martes", 12, 14, "A2")`.

`NuevoCurso` gets an optional `Horario` parameter that falls back to `NuevoHorario()` when it is null. The other obvious route is to keep `NuevoCurso` as it is and assign `curso.Horario` after it returns. That fails because the course is already stored by then, so the test would need an extra `ModificarCurso` just to set up. Passing the horario in keeps the setup to one line, and the default call `NuevoCurso("Matematicas")` behaves as before. The profesor lookup `ObtenerUsuarioPorId("11111111P") ?? NuevaPersona(...)` is untouched, so a second course still reuses the same profesor.

With the helpers in place, I add a test that searches among several horarios. It creates the default Lunes 9:00–11:00 horario in A1 and a Martes 12:00–14:00 horario in A2. `ObtenerTodasHorarios` should give two. `ObtenerHorarios(new TimeSpan(12, 0, 0), "zzz")` should give only the Martes one, with aula A2 and end time 14:00. `ObtenerHorarios(new TimeSpan(), "Lun")` should give only the Lunes one. Because either criterion is enough, `ObtenerHorarios(new TimeSpan(9, 0, 0), "Mar")` should give both: the start time matches Lunes and the day prefix matches Martes. The test also changes the Martes end time to 15:00 and checks that the Lunes horario still ends at 11:00. Finally it deletes the Lunes horario and checks that the single remaining one is Martes.

For counts on search results I use LINQ's `Count()` rather than a `Count` property. `System.Linq` is already imported, and the extension works whatever collection type the service returns. The existing tests only call `.Count` on `ObtenerTodasAulas()`, so I should not assume the other methods return lists.

The existing horario test gets one sharper line. After the "Lun" search it also checks that `ObtenerHorarios(new TimeSpan(), "zzz")` is empty. Neither the zero time nor "zzz" matches the Lunes 9:00 horario, so this pins down that the search is not simply returning everything. I drop nothing from that test.

The next gap is deleting a horario that a course still uses. `EliminarAula_UsadaPorUnHorarioEsUnFallo` already shows that the database refuses to delete an aula referenced by a horario, and that the service turns this into a `FaultException<WelroRixDataException>`. A course very probably references its horario in the same way, so `EliminarHorario` on a course's horario should fail just as that one does. The new test builds a course and expects that fault from `EliminarHorario(curso.Horario.IdHorario)`. It then checks that `ObtenerHorarioPorId` still finds the horario and that `ListadoHorarios` still returns it for the course. I do not assert the fault's message. The aula test reads its text from `Reason` while other tests read `Detail.Reason`, and I do not want to guess which one holds the horario message.

The counterpart belongs in a test of courses with horarios of their own. It makes "Matematicas" with the default horario and "Lengua" with a Miercoles 16:00–18:00 horario in A2. `ObtenerTodosCursos` gives two. `ObtenerCursos("Leng", DateTime.Now, -1)` gives only Lengua: the date does not match either course, which both start on 1 October 2026, and -1 leaves the plaza out as in the existing course test. `ListadoHorarios` gives each course its own horario, and the Lengua one reads back as Miercoles at 16:00. `ObtenerHorarios(new TimeSpan(), "Mie")` finds only the Lengua horario, because the other one is Lunes at 9:00.

The same test then moves Matematicas to a new Viernes horario in A3 through `ModificarCurso`, and checks that `ListadoHorarios` now returns the new one. The old Lunes horario is no longer referenced. It should now delete without a fault, which leaves two horarios in `ObtenerTodasHorarios`. This is the other half of the rule pinned by the fault test: a horario can be deleted once no course uses it. This part also rests on `ModificarCurso` storing the new horario. That is probably so, since the course keeps a single horario and the other fields are stored on modification, but the test is what confirms it.

Two existing tests now give a second course a distinct horario, so that they exercise more than two identical slots. In the matricula test, "Lengua" gets a Martes 12:00–14:00 horario in A2. Nothing in that test depends on the horario, so its checks stay as they are. In the nota test, after the modified nota is listed for its course, a second course "Lengua" with its own horario is created, and `ListadoNotas` for it must be empty. Under the present fixture that course could only be built with a duplicate of the first horario. The point of the check is that notas are listed per course and do not leak through anything the two courses share.

As for edge cases, the aula names A2 and A3 are distinct only for readability in assertions. The aula id is a separate field, so nothing here depends on aula names being unique. The default start hour is 9 and the tests pass whole hours only, so there are no minute or second components to go wrong. Every `TimeSpan` built from the default ints is the same value the old literals `new TimeSpan(9, 0, 0)` and `new TimeSpan(11, 0, 0)` gave. I also keep the day names without accents, as the file already does for course names like "Matematicas", so prefix searches such as "Mie" do not depend on how the database compares non-ASCII text.

Each test still starts from the shipped schema because the constructor deletes and recreates the database. So the counts in the new tests, two horarios and then two after a deletion of one of three, follow only from what each test itself creates.

@@ -51,23 +51,31 @@
             return persona;
         }
 
-        private Horario NuevoHorario()
-        {
-            var aula = new Aula { Nombre = "A1", Capacidad = 30, Localizacion = "Planta 1" };
+        /// <summary>
+        /// Adds an aula and a horario in it. The defaults give aula A1 on Lunes from 9:00 to 11:00;
+        /// other values let a test build several horarios that the searches can tell apart.
+        /// </summary>
+        private Horario NuevoHorario(string diaSemana = "Lunes", int horaInicio = 9, int horaFin = 11, string nombreAula = "A1")
+        {
+            var aula = new Aula { Nombre = nombreAula, Capacidad = 30, Localizacion = "Planta 1" };
             servicio.AnadirAula(aula);
-            var horario = new Horario { HoraInicio = new TimeSpan(9, 0, 0), HoraFin = new TimeSpan(11, 0, 0), DiaSemana = "Lunes", Aula = aula };
+            var horario = new Horario { HoraInicio = new TimeSpan(horaInicio, 0, 0), HoraFin = new TimeSpan(horaFin, 0, 0), DiaSemana = diaSemana, Aula = aula };
             servicio.AnadirHorario(horario);
             return horario;
         }
 
-        private Curso NuevoCurso(string nombre)
+        /// <summary>
+        /// Adds a course for profesor 11111111P. Without a horario, a new one with the defaults of
+        /// NuevoHorario is made for it.
+        /// </summary>
+        private Curso NuevoCurso(string nombre, Horario horario = null)
         {
             var curso = new Curso
             {
                 IdCurso = Guid.NewGuid(), Nombre = nombre, Descripcion = "Curso de " + nombre, Plaza = 20,
                 InicioCurso = new DateTime(2026, 10, 1), FinCurso = new DateTime(2027, 6, 30),
                 Profesor = servicio.ObtenerUsuarioPorId("11111111P") ?? NuevaPersona("11111111P", TipoUsuario.Profesor),
-                Horario = NuevoHorario()
+                Horario = horario ?? NuevoHorario()
             };
             servicio.AnadirCurso(curso);
             return curso;
@@ -186,6 +194,16 @@
         }
 
         [Fact]
+        public void EliminarHorario_UsadoPorUnCursoEsUnFallo()
+        {
+            var curso = NuevoCurso("Matematicas");
+            Assert.Throws<FaultException<WelroRixDataException>>(() => servicio.EliminarHorario(curso.Horario.IdHorario));
+            // The horario is kept and the course still has it.
+            Assert.NotNull(servicio.ObtenerHorarioPorId(curso.Horario.IdHorario));
+            Assert.Equal(curso.Horario.IdHorario, servicio.ListadoHorarios(curso.IdCurso).IdHorario);
+        }
+
+        [Fact]
         public void Horarios_AnadirBuscarModificarEliminar()
         {
             var horario = NuevoHorario();
@@ -196,6 +214,8 @@
             Assert.Equal(new TimeSpan(11, 0, 0), encontrado.HoraFin);
             Assert.Equal("A1", encontrado.Aula.Nombre);
             Assert.Single(servicio.ObtenerHorarios(new TimeSpan(), "Lun"));
+            // With neither the time nor the day matching, nothing is found.
+            Assert.Empty(servicio.ObtenerHorarios(new TimeSpan(), "zzz"));
 
             horario.DiaSemana = "Martes";
             horario.HoraInicio = new TimeSpan(10, 30, 0);
@@ -206,6 +226,32 @@
 
             servicio.EliminarHorario(horario.IdHorario);
             Assert.Empty(servicio.ObtenerTodasHorarios());
+        }
+
+        [Fact]
+        public void Horarios_BusquedaEntreVariosSoloDaLosQueCoinciden()
+        {
+            var lunes = NuevoHorario();
+            var martes = NuevoHorario("Martes", 12, 14, "A2");
+            Assert.Equal(2, servicio.ObtenerTodasHorarios().Count());
+
+            // The start time picks out one horario, and a leading part of the day the other.
+            var porHora = Assert.Single(servicio.ObtenerHorarios(new TimeSpan(12, 0, 0), "zzz"));
+            Assert.Equal(martes.IdHorario, porHora.IdHorario);
+            Assert.Equal("A2", porHora.Aula.Nombre);
+            Assert.Equal(new TimeSpan(14, 0, 0), porHora.HoraFin);
+            Assert.Equal(lunes.IdHorario, Assert.Single(servicio.ObtenerHorarios(new TimeSpan(), "Lun")).IdHorario);
+            // Either criterion is enough, so the time of one and the day of the other give both.
+            Assert.Equal(2, servicio.ObtenerHorarios(new TimeSpan(9, 0, 0), "Mar").Count());
+
+            // Changing one horario leaves the other as it was.
+            martes.HoraFin = new TimeSpan(15, 0, 0);
+            servicio.ModificarHorario(martes.IdHorario, martes);
+            Assert.Equal(new TimeSpan(15, 0, 0), servicio.ObtenerHorarioPorId(martes.IdHorario).HoraFin);
+            Assert.Equal(new TimeSpan(11, 0, 0), servicio.ObtenerHorarioPorId(lunes.IdHorario).HoraFin);
+
+            servicio.EliminarHorario(lunes.IdHorario);
+            Assert.Equal(martes.IdHorario, Assert.Single(servicio.ObtenerTodasHorarios()).IdHorario);
         }
 
         [Fact]
@@ -248,10 +294,36 @@
         }
 
         [Fact]
+        public void Cursos_CadaUnoConSuPropioHorario()
+        {
+            var matematicas = NuevoCurso("Matematicas");
+            var lengua = NuevoCurso("Lengua", NuevoHorario("Miercoles", 16, 18, "A2"));
+            Assert.Equal(2, servicio.ObtenerTodosCursos().Count());
+
+            // The name search leaves the other course out.
+            Assert.Equal(lengua.IdCurso, Assert.Single(servicio.ObtenerCursos("Leng", DateTime.Now, -1)).IdCurso);
+            // ListadoHorarios gives each course its own horario.
+            var horarioLengua = servicio.ListadoHorarios(lengua.IdCurso);
+            Assert.Equal(lengua.Horario.IdHorario, horarioLengua.IdHorario);
+            Assert.Equal("Miercoles", horarioLengua.DiaSemana);
+            Assert.Equal(new TimeSpan(16, 0, 0), horarioLengua.HoraInicio);
+            Assert.Equal(matematicas.Horario.IdHorario, servicio.ListadoHorarios(matematicas.IdCurso).IdHorario);
+            Assert.Equal(lengua.Horario.IdHorario, Assert.Single(servicio.ObtenerHorarios(new TimeSpan(), "Mie")).IdHorario);
+
+            // Moving a course to another horario frees the one it had, which can then be deleted.
+            var anterior = matematicas.Horario;
+            matematicas.Horario = NuevoHorario("Viernes", 9, 11, "A3");
+            servicio.ModificarCurso(matematicas.IdCurso, matematicas);
+            Assert.Equal(matematicas.Horario.IdHorario, servicio.ListadoHorarios(matematicas.IdCurso).IdHorario);
+            servicio.EliminarHorario(anterior.IdHorario);
+            Assert.Equal(2, servicio.ObtenerTodasHorarios().Count());
+        }
+
+        [Fact]
         public void Matriculas_AnadirBuscarModificarEliminar()
         {
             var curso1 = NuevoCurso("Matematicas");
-            var curso2 = NuevoCurso("Lengua");
+            var curso2 = NuevoCurso("Lengua", NuevoHorario("Martes", 12, 14, "A2"));
             var alumno = NuevaPersona("22222222A", TipoUsuario.Alumno);
             NuevaPersona("33333333A", TipoUsuario.Alumno);
             // An alumno without a matricula gets an empty course list, not a fault.
@@ -296,6 +368,9 @@
             nota.NotaPuntuada = 9;
             servicio.ModificarNota(nota.IdNota, nota);
             Assert.Equal(9, Assert.Single(servicio.ListadoNotas(curso.IdCurso)).NotaPuntuada);
+            // Another course with its own horario lists none of the first course's notas.
+            var otro = NuevoCurso("Lengua", NuevoHorario("Martes", 12, 14, "A2"));
+            Assert.Empty(servicio.ListadoNotas(otro.IdCurso));
 
             servicio.EliminarNota(nota.IdNota);
             Assert.Empty(servicio.ListadoNotas(curso.IdCurso));
